The workspaces tree has no keyboard support. Deleting or renaming a workspace means reaching for the right-click menu, the gear menu or the remove button, even when the row is already selected. Pressing Delete on a selected workspace should ask to delete it, and pressing F2 should start renaming it. Neither key should do anything while a name is being typed.

Today the tree wires up the mouse paths only. The ItemContextMenu is rebuilt on each opening with Restore, Delete, Update and Export entries. The dialog's gear menu and its add and remove commands call DeleteSelectedWorkspace, RestoreSelectedWorkspace and the other public methods. Inline renaming starts only from CreateWorkspace, which calls BeginEdit(row, 0) on the new row, or from whatever edit gesture the platform grid offers. Nothing in the class handles key presses, so with "Modeling" selected, Delete and F2 get only the grid's default behaviour.

I want to override OnKeyDown, which sits alongside the existing OnLoadComplete and OnUnLoad overrides. The handler first calls base.OnKeyDown, and it backs off if the event is already handled or if ViewModel.SelectedWorkspace is null. That null check probably covers child rows, because the view model presumably derives the workspace from the bound SelectedItem. For Keys.Delete it calls DeleteSelectedWorkspace, so the key goes through the same YesNoMessageBox confirmation and the same Workspaces.Delete path as the menu and the remove command. The row is still removed only by OnWorkspaceDeleted. For Keys.F2 it calls BeginEdit on SelectedRow, column 0, and only when the row is non-negative. That mirrors CreateWorkspace, so the commit still goes through WorkspaceTreeGridItem.Text and its validation. Comparing KeyData rather than Key means Shift+Delete or Ctrl+F2 are left alone.

The main hazard is the inline editor. On some platforms a key pressed inside the cell's text box bubbles up to the grid. Without a guard, pressing Delete to erase a character while renaming would offer to delete the whole workspace. I therefore track editing with a private flag that is set from CellEditing and cleared from CellEdited, hooked up in the constructor next to the other event wiring.

I considered three other approaches. Setting Shortcut on the context menu items would only act while the menu is open. The Activated event is about Enter and double-click, not these keys. Relying on the cell's own Editable toggle does not help, because it only says whether editing may start, not whether it is in progress.

The cancel path still has to be checked. If a platform does not raise CellEdited when an edit is cancelled, the flag would stay set and the shortcuts would be off until the next edit ends. That failure is harmless rather than destructive. Tests should pin down several cases:
- Delete with a workspace selected raises the confirmation and sets Handled.
- Delete with nothing selected leaves Handled false.
- F2 opens the name cell on the selected row.
- Neither key does anything between CellEditing and CellEdited.
- A modified Delete is ignored.

@@ -67,6 +67,11 @@
 
       GridLines = GridLines.None;
 
+      // Track inline renaming so the shortcut keys in OnKeyDown never act while a name is being
+      // typed; there Delete and F2 belong to the text editor.
+      CellEditing += (s, e) => _editingName = true;
+      CellEdited += (s, e) => _editingName = false;
+
       // The menu is rebuilt on each opening, so its labels show the selected workspace's current
       // name.
       ItemContextMenu.Opening += (s, e) => { SetContextMenuContent(); };
@@ -141,6 +146,37 @@
     /// </summary>
     internal static Size TreeIconSize => new Size(16, 16);
 
+    /// <summary>
+    /// True between CellEditing and CellEdited, while a workspace name is being typed
+    /// </summary>
+    private bool _editingName;
+
+    /// <summary>
+    /// Delete removes the selected workspace (after the usual confirmation) and F2 starts renaming
+    /// it, matching the context menu and gear menu actions.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || _editingName || ViewModel?.SelectedWorkspace == null)
+        return;
+
+      if (e.KeyData == Keys.Delete)
+      {
+        DeleteSelectedWorkspace();
+        e.Handled = true;
+      }
+      else if (e.KeyData == Keys.F2)
+      {
+        var row = SelectedRow;
+        if (row >= 0)
+        {
+          BeginEdit(row, 0);
+          e.Handled = true;
+        }
+      }
+    }
+
     public void CreateWorkspace()
     {
       var confirmResult = MessageBox.Show(
